The sound controller builds an audio listener from the first camera and an audio emitter for each owner, but never uses either. Every cue it plays sounds the same whether its source is next to the camera or across the kitchen, and a moving source gets no Doppler shift. Owners should be able to give the controller a world position, updated as they move. Cues should then play placed relative to the camera, keep following both while they play, and get a velocity from the movement. Owners that never give a position must sound exactly as they do today.

The controller already has what positional playback needs. The constructor takes `listener` from the first camera's `Listener` and creates a fresh `AudioEmitter` for `emitter`. Neither object is read again. `Play` and `PlayWithCooldown` call `chosenCue.Play()` directly, and `Update` only advances the cooldown and pumps the shared engine. So every cue chosen through this class plays flat. The emitter stays at its default position with zero velocity, and XACT is never told where the listener is. That looks like an unfinished feature, not a deliberate choice, because the listener is stored in a field for no other use.

The XACT way to place a cue is `Cue.Apply3D(listener, emitter)`. It has to be called before the cue starts, and it can be called again while the cue plays to follow movement. `AudioListener` is a class, so the `listener` field probably stays current as long as the camera keeps updating its own listener. Then only the emitter needs feeding from the owner.

I want this to be opt-in. Many owners, such as the stove ambience in the buttons minigame, just call `ChooseSound` and `Play` and expect a plain cue. Applying 3D to every cue would change their loudness at once, depending on where the default emitter happens to sit. So the controller keeps a `positional` flag. It turns on only when an owner calls `SetEmitterPosition`, and `ClearEmitterPosition` turns it off again. Without the flag, `Play` and `PlayWithCooldown` behave exactly as they do now.

The alternative the code suggests is to have callers reach into the emitter themselves. That would scatter `Apply3D` calls across owners, and each caller would have to remember the before-`Play` rule. It belongs here, next to the chosen cue. A small private `ApplyPosition` runs inside the existing guard of `Play` and right after `SoundCooldown.StartTimer()` in `PlayWithCooldown`. It applies the 3D values and records in `cuePlaced` that this cue instance started placed.

`Update` does the refreshing. While positional, it computes the emitter velocity as the change in position since the last frame divided by `gameTime.ElapsedGameTime.TotalSeconds`, which gives XACT a Doppler value for free. It skips the division when the elapsed time is zero. It then re-applies 3D to the cue if `cuePlaced` is set and the cue is playing. I only refresh cues that started placed. A cue that was already playing flat when a position first arrived stays flat until it next starts, so I never push 3D values onto an instance that began without them. `ChooseSound` resets `cuePlaced`, because the new cue has not been placed. Its comment about not stopping the old cue stays true.

The first velocity needs care. If `lastEmitterPosition` stayed at zero, the first `Update` after an owner sets a far-away position would measure a huge jump from the origin. So `SetEmitterPosition` seeds `lastEmitterPosition` with the new position whenever the controller was not already positional. That covers both the first call and the first call after a clear. `ClearEmitterPosition` also zeroes the emitter velocity so no stale Doppler value is left behind.

Two examples. With the present lines, an entity that moves its emitter to (10, 0, 0) and calls `Play` still hears its cue exactly as if it sat on the listener, with zero velocity. With the new lines, the cue is placed at (10, 0, 0) relative to the camera listener before it starts. If the owner then moves it 2 units along x per frame at 1/60 of a second per frame, `Update` gives the emitter a velocity of 120 units per second along x and re-applies it while the cue plays. For the stove ambience, which never sets a position, `ApplyPosition` does nothing and the call sequence to `chosenCue` is the same as today.

Nothing outside the class has to change. Entities create the controller with `game.SoundCooldown` and call `Update` each frame, so an owner that wants placement adds one call per frame to `SetEmitterPosition`. The static `SoundBank` and the direct `PlayCue`/`GetCue` callers are untouched. The header comment gains two sentences about positional playback.

A test should pin down a few things. A controller that never sets a position never calls `Apply3D`. The first `Update` after `SetEmitterPosition` yields zero velocity, not a jump from the origin. Consecutive positions over a known frame time produce the expected velocity. A zero-length frame leaves the velocity alone. After `ChooseSound`, a cue that has not been started is not refreshed in `Update`.

@@ -3,6 +3,9 @@
  * static fields shared by every instance. ChooseSound must be called before Play, PlayWithCooldown
  * or StopPlaying, because all three use the chosen cue. Update advances the cooldown and pumps the
  * shared audio engine.
+ * An owner that calls SetEmitterPosition gets positional playback: the cue is placed relative to the
+ * first camera's listener when it starts and is refreshed every Update while it plays. Owners that
+ * never set a position play the cue flat, as before.
  */
 using LastMinuteGame;
 using Microsoft.Xna.Framework;
@@ -16,6 +19,9 @@
         private AudioListener listener;
         private AudioEmitter emitter;
         private Cue chosenCue;
+        private bool positional;           // true once an owner has given the emitter a position
+        private bool cuePlaced;            // true when the current cue was started with 3D values applied
+        private Vector3 lastEmitterPosition;
 
         static AudioEngine audioEngine = new AudioEngine("Content/Sound/Sounds.xgs");
         static WaveBank waveBank = new WaveBank(audioEngine, "Content/Sound/Wave Bank.xwb");
@@ -38,12 +44,40 @@
         {
             // Replaces any earlier cue without stopping it.
             chosenCue = SoundBank.GetCue(name);
+            cuePlaced = false;
+        }
+
+        public void SetEmitterPosition(Vector3 position)
+        {
+            // Start from the new position so the first velocity is not measured from the origin.
+            if (!positional)
+                lastEmitterPosition = position;
+            emitter.Position = position;
+            positional = true;
+        }
+
+        public void ClearEmitterPosition()
+        {
+            positional = false;
+            emitter.Velocity = Vector3.Zero;
+        }
+
+        private void ApplyPosition()
+        {
+            if (positional)
+            {
+                chosenCue.Apply3D(listener, emitter);
+                cuePlaced = true;
+            }
         }
 
         public void Play()
         {
             if (audioOn && !chosenCue.IsPlaying)
+            {
+                ApplyPosition();
                 chosenCue.Play();
+            }
         }
 
         public void PlayWithCooldown()
@@ -53,6 +87,7 @@
             if (audioOn && SoundCooldown.CanUse)
             {
                 SoundCooldown.StartTimer();
+                ApplyPosition();
                 chosenCue.Play();
             }
         }
@@ -67,6 +102,18 @@
         {
             SoundCooldown.Update(gameTime, false);
 
+            if (positional)
+            {
+                // Derive the emitter velocity from this frame's movement so Doppler follows the owner.
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (elapsed > 0f)
+                    emitter.Velocity = (emitter.Position - lastEmitterPosition) / elapsed;
+                lastEmitterPosition = emitter.Position;
+
+                if (cuePlaced && chosenCue.IsPlaying)
+                    chosenCue.Apply3D(listener, emitter);
+            }
+
             // The engine is pumped only once a cue has been chosen.
             if (chosenCue != null)
                 audioEngine.Update();
